The mirror tests cover only the first line on its own, or both lines together, and removal is only checked with a single line. Several cases users will hit are never exercised. The second line used alone is untested. So is removing one of the four pieces made by two lines, and so is mirroring an asymmetric piece or a timber beam with an iron core during normal placement. The stability meter is never read on mirrored images or with the hammer put away, and the line maths is only tried on one axis-aligned line. These cases need coverage so that regressions in them show up.

The mirror tests drive the hammer through BuildInput and Host and then count pieces at exact positions. The first test sets the first line with the line key, places a wall, removes it, and then clears the lines with Ctrl+N. After the clear it only checks the message "Mirror lines removed" and that a new wall stays single. It never checks that the stored lines themselves are gone. The lines live in the static NorroVia.Mirror.Lines, which the test class also nulls in Dispose, so whether Ctrl+N really empties both slots or just stops mirroring somewhere else goes unchecked. I sharpen that test by asserting that both Lines[0] and Lines[1] are null right after the clear message. Nothing is loosened, and the existing single-placement check stays.

The second line is only ever set alongside the first, so its behaviour alone is assumed rather than tested. The Line helper sets it through (4, 36, 0) and (8, 36, 0), which makes it a line along x through z = 0. A new test sets only that line and checks three things: Lines[0] stays null, Lines[1].Origin.z is 0, and a wall at (3, 36, 4) gains exactly one image at (3, 36, -4) and none at (-3, 36, 4). That gives 2 pieces. The same test then presses Ctrl+N and checks that the clear removes the second slot as well. A later wall at (6, 36, 9) brings the count to 3, not 4.

Removal is the other gap. With one line, removing the original takes its image along. With two lines nobody checks that removing one of the four removes all of them, and the aim there is deliberately at the far-quarter image (-3, 37, -4) rather than at the clicked wall. This matters because the removal has to be mirrored across both lines from an image, not just from the source. I reuse the on-line case from the two-line test as well. A wall at (0, 36, 6) turned 90° gives itself and one image at z = -6. Aiming at that image and removing should leave nothing placed.

Placement of an asymmetric piece is covered only at the geometry level, where Reflect turns scale_wall_roof_26 into scale_wall_roof_26_flipped. Nothing checks that a real placement with a line set actually builds the flipped twin. The new test places scale_wall_roof_26 at yaw 45 with the first line set and expects 2 pieces. One is the source at (3, 36, 4) and exactly one is a piece whose prefab name is the flipped twin. I count by prefab name rather than by position on purpose. A flipped twin's pivot need not be the plain reflection of the source's pivot, since PlanFor lines up snap points rather than centres. A position check there would rest on a guess.

Iron cores and mirroring meet only inside the Shift+N copy test, which states that a copied beam gets no second core. Ordinary placement with a line set has a similar trap. The image beam gets its own core, and the source's core could in principle be mirrored as well, which would leave two cores stacked at the image. The test places stave_beam_2m at (3, 38, 4) with Iron inside timber on. It expects one beam at -3 and one woodiron_beam at each of 3 and -3, for a total of 4 pieces. It then removes via the image at (-3, 38.1, 4) and expects nothing left. That checks that the core follows its beam even when the removal starts from the mirrored side.

The stability meter is the third part of the change. Mirrored images are built by the plug-in rather than by the player's click, so it is worth pinning down that the game supports them the same way. The overhang test in StabilityMeterTests already fixes the values for beams going out from a wall top at 37.8 m: the first reads 61% and the fifth 4%. I reuse that layout with the first line set. The wall stands at (0, 36, 2), on the line itself, so it should stay single, which is why I assert Single right after it. The five beams to x 10 then produce images to x -10, for 1 + 5 + 5 = 11 pieces. The image at -2 should read "Stability 61%", the image at -10 "Stability 4%", and the pair at ±6 should read the same as each other. I stop at five beams so that no collapse interferes. This test belongs in MirrorTests, not StabilityMeterTests, because only MirrorTests clears the static lines in Dispose.

To read the meter from there I make StabilityMeterTests.Meter internal instead of private. I want the exact same reading path as the stability tests: select the woodwall, aim, run 0.1 s, then take the first line that matches the meter's texts. Copying it would let the two drift apart. The change keeps the method static and its signature the same, and the class stays public, so nothing else changes.

The meter's own description says it shows "while the hammer is out and aimed there". Every meter test, however, calls Meter, which always selects a piece first. So the hidden-when-away half is never exercised, even though the mirror-line test checks exactly that for the drawn lines by pressing R. The new stability test reads "Stability 100%" on a grounded wall with numbers off. The 61% and 4% strings in the overhang test show that the numbers-off form is the bare percentage. After that it presses R, runs 0.1 s, and expects no line starting with "Stability". Calling Meter again afterwards must bring the reading back.

On the geometry side, the only line used is AlongZ: origin (1, 0, 0), normal right. Side, Pos and Dir are checked for one point each. That misses negative sides, points on the line, a line with its normal along z, and a line that is not axis-aligned. Axis-aligned cases can hide a formula that swaps components or forgets to normalise. I add an AlongX line through z = -2 with normal forward. For the point (1, 0, -5), Side gives -5 - (-2) = -3. Pos reflects it to 2 × -2 - (-5) = 1, giving (1, 0, 1). A point on the line, (7, 3, -2), stays where it is. These values are exact in floating point, so Assert.Equal on vectors is safe.

For the diagonal I use a line through the origin with normal (1, 0, 1) normalised, which is the line x = -z. The point (1, 0, 0) has a side of 1/√2, so the reflection subtracts 2 × (1/√2) × (1/√2, 0, 1/√2) = (1, 0, 1) and gives (0, 0, -1). Reflecting (2.5, 1, -7) twice must give the same point back, and Dir must keep a unit vector at length 1. These results involve √2, so I compare with Vector3.Distance under 1e-4, or to 4 decimal places, rather than with exact equality.

The Reflect theory checks one reflection only: the image's snap points lie on the source's mirrored snap points. A mirror is its own inverse, so reflecting twice across the same line must give a piece whose snap points sit on the source's own snap points. For the four prefabs already listed, the name must also come back as the source's. A woodwall stays a woodwall, scale_wall_roof_26 goes to its flipped twin and back, and the beam and corner stay themselves after their symmetry turn. This catches a twin lookup that only works one way, or a symmetry turn that drifts. It uses the same Snaps helper and the same 1 cm tolerance as the existing theory.

I leave the existing tests' values and messages alone, apart from the added null checks after Ctrl+N. The new tests use only calls the file already makes in the same form: Host.World, Place with a yaw, Placed, Press, Run, LastMessage, BuildInput, StubGame, Mirror.Lines, Reflect, SnapsOf and Tools.PieceOf. Each test that drives the game ends with Assert.Empty(EngineLoop.Errors), like its neighbours.

Finally, the header comment at the top describes what the file covers and how the classes share state. It gains a sentence about the double-reflection check and about the mirror tests reading the meter through StabilityMeterTests.Meter. Otherwise the wider access on Meter would look unexplained.

@@ -4,7 +4,8 @@
  * read HUD lines from StubGame.Show. Mirror lines live in the static NorroVia.Mirror.Lines and
  * outlive a world, so MirrorTests clears both slots in Dispose after each test.
  * MirrorGeometryTests calls the line maths, Reflect and SameSpot directly, using the prefabs a
- * started world provides.
+ * started world provides, and checks that reflecting twice gives a piece back on its own snap
+ * points. MirrorTests also reads the meter on mirrored images through StabilityMeterTests.Meter.
  */
 using System;
 using System.Linq;
@@ -85,8 +86,33 @@
         // Ctrl+N clears the lines, after which a placement stays single.
         BuildInput.Key(KeyCode.N, KeyCode.LeftControl);
         Assert.Equal("Mirror lines removed", Host.LastMessage);
+        // Both slots are emptied, not only the first.
+        Assert.Null(NorroVia.Mirror.Lines[0]);
+        Assert.Null(NorroVia.Mirror.Lines[1]);
         Host.Place("woodwall", new Vector3(3, 36, 4));
         Assert.Single(Host.Placed());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void The_second_line_alone_mirrors_across_z_0_and_the_clear_key_removes_it_too()
+    {
+        Host.World("Creative");
+        // Only the second line is set, along x through z = 0.
+        Line(KeyCode.N, KeyCode.LeftAlt, second: true);
+        Assert.Null(NorroVia.Mirror.Lines[0]);
+        Assert.Equal(0, NorroVia.Mirror.Lines[1].Origin.z, 3);
+        // A wall at z 4 gets its one image at z -4, and none across x = 0.
+        Host.Place("woodwall", new Vector3(3, 36, 4));
+        Assert.Equal(1, BuildInput.Count("woodwall", 3, 36, -4));
+        Assert.Equal(0, BuildInput.Count("woodwall", -3, 36, 4));
+        Assert.Equal(2, Host.Placed().Count);
+        // Ctrl+N clears the second line as well, so the next wall stays single: 2 + 1 = 3.
+        BuildInput.Key(KeyCode.N, KeyCode.LeftControl);
+        Assert.Equal("Mirror lines removed", Host.LastMessage);
+        Assert.Null(NorroVia.Mirror.Lines[1]);
+        Host.Place("woodwall", new Vector3(6, 36, 9));
+        Assert.Equal(3, Host.Placed().Count);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -167,6 +193,29 @@
     }
 
     [Fact]
+    public void With_two_lines_removing_any_of_the_four_removes_them_all()
+    {
+        Host.World("Creative");
+        Line(KeyCode.N, KeyCode.None);
+        Line(KeyCode.N, KeyCode.LeftAlt, second: true);
+        Host.Place("woodwall", new Vector3(3, 36, 4));
+        Assert.Equal(4, Host.Placed().Count);
+        // Aiming at the image in the far quarter, not at the clicked wall, still removes all four.
+        StubGame.Select("woodwall");
+        BuildInput.Look(-3, 37, -4);
+        Host.Press(KeyCode.Mouse1);
+        Assert.Empty(Host.Placed());
+        // A wall on the first line has one image across the second line; removing that image
+        // takes the wall along.
+        Host.Place("woodwall", new Vector3(0, 36, 6), 90);
+        Assert.Equal(2, Host.Placed().Count);
+        BuildInput.Look(0, 37, -6);
+        Host.Press(KeyCode.Mouse1);
+        Assert.Empty(Host.Placed());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void The_building_key_copies_the_aimed_side_across_the_line_clearing_what_stood_there()
     {
         // Iron inside timber is on, so the stave beam gets an iron core.
@@ -204,6 +253,60 @@
         Assert.Equal(1, BuildInput.Count("woodwall", -5, 36, 12));
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void An_asymmetric_piece_is_mirrored_as_its_flipped_twin()
+    {
+        Host.World("Creative");
+        Line(KeyCode.N, KeyCode.None);
+        Host.Place("scale_wall_roof_26", new Vector3(3, 36, 4), 45);
+        // The source stays where it was clicked; its image is the flipped prefab, not a second
+        // copy of the source.
+        Assert.Equal(1, BuildInput.Count("scale_wall_roof_26", 3, 36, 4));
+        Assert.Equal(2, Host.Placed().Count);
+        Assert.Equal(1, Host.Placed().Count(p => Utils.GetPrefabName(p.gameObject) == "scale_wall_roof_26_flipped"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void A_timber_beam_placed_with_a_line_set_gives_its_image_one_core_of_its_own()
+    {
+        Host.World("Creative", ("3 - Player", "Iron inside timber", true));
+        Line(KeyCode.N, KeyCode.None);
+        Host.Place("stave_beam_2m", new Vector3(3, 38, 4));
+        // The beam at x 3 is mirrored to x -3, and each beam has exactly one core at its own
+        // position.
+        Assert.Equal(1, BuildInput.Count("stave_beam_2m", -3, 38, 4));
+        Assert.Equal(1, BuildInput.Count("woodiron_beam", 3, 38, 4));
+        Assert.Equal(1, BuildInput.Count("woodiron_beam", -3, 38, 4));
+        // 4 = two beams and two cores, none doubled by mirroring the source's core as well.
+        Assert.Equal(4, Host.Placed().Count);
+        // Removing the image takes its core and, through the line, the source and its core too.
+        StubGame.Select("woodwall");
+        BuildInput.Look(-3, 38.1f, 4);
+        Host.Press(KeyCode.Mouse1);
+        Assert.Empty(Host.Placed());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void A_mirrored_overhang_reads_the_same_stability_as_its_source()
+    {
+        Host.World("Creative");
+        Line(KeyCode.N, KeyCode.None);
+        // The wall stands on the line x = 0, where its image would cover it, so it stays single.
+        Host.Place("woodwall", new Vector3(0, 36, 2));
+        Assert.Single(Host.Placed());
+        // Five beams out to x 10 and their images out to x -10: 1 + 5 + 5 = 11 pieces.
+        for (int i = 1; i <= 5; i++) Host.Place("wood_beam", new Vector3(2 * i, 37.8f, 2));
+        Assert.Equal(11, Host.Placed().Count);
+        Assert.Equal(1, BuildInput.Count("wood_beam", -10, 37.8f, 2));
+        // Each image hangs from the same wall, so it reads what its source reads.
+        Assert.Equal("Stability 61%", StabilityMeterTests.Meter(-2, 37.9f, 2));
+        Assert.Equal("Stability 4%", StabilityMeterTests.Meter(-10, 37.9f, 2));
+        Assert.Equal(StabilityMeterTests.Meter(6, 37.9f, 2), StabilityMeterTests.Meter(-6, 37.9f, 2));
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
 
 // The mirror's geometry against the stand-in's prefabs and their snap points.
@@ -214,6 +317,11 @@
     /// </summary>
     static readonly NorroVia.Mirror.Line AlongZ = new NorroVia.Mirror.Line { Origin = new Vector3(1, 0, 0), Normal = Vector3.right };
 
+    /// <summary>
+    /// A line through z = -2 with a normal along +z, so it runs along x.
+    /// </summary>
+    static readonly NorroVia.Mirror.Line AlongX = new NorroVia.Mirror.Line { Origin = new Vector3(0, 0, -2), Normal = Vector3.forward };
+
     [Fact]
     public void A_line_reflects_points_across_itself_and_directions_without_its_origin()
     {
@@ -223,6 +331,24 @@
         Assert.Equal(new Vector3(-1, 1, 2), AlongZ.Pos(new Vector3(3, 1, 2)));
         // Dir flips only the normal part and ignores the origin: (1, 0, 1) becomes (-1, 0, 1).
         Assert.Equal(new Vector3(-1, 0, 1), AlongZ.Dir(new Vector3(1, 0, 1)));
+    }
+
+    [Fact]
+    public void A_line_along_x_or_on_a_diagonal_reflects_the_same_way_and_twice_gives_the_point_back()
+    {
+        // Side is negative behind the normal: -5 - (-2) = -3.
+        Assert.Equal(-3f, AlongX.Side(new Vector3(1, 0, -5)));
+        // Pos reflects across z = -2: 2 × -2 - (-5) = 1, with x and y kept.
+        Assert.Equal(new Vector3(1, 0, 1), AlongX.Pos(new Vector3(1, 0, -5)));
+        // A point on the line stays where it is.
+        Assert.Equal(new Vector3(7, 3, -2), AlongX.Pos(new Vector3(7, 3, -2)));
+        // The line x = -z: (1, 0, 0) lies 1/√2 in front of it and goes to (0, 0, -1).
+        var diagonal = new NorroVia.Mirror.Line { Origin = Vector3.zero, Normal = new Vector3(1, 0, 1).normalized };
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -1), diagonal.Pos(new Vector3(1, 0, 0))) < 1e-4f);
+        // Reflecting twice gives the point back, and Dir keeps a direction's length.
+        var point = new Vector3(2.5f, 1, -7);
+        Assert.True(Vector3.Distance(point, diagonal.Pos(diagonal.Pos(point))) < 1e-4f);
+        Assert.Equal(1f, diagonal.Dir(Vector3.right).magnitude, 4);
     }
 
     // PlanFor's choice: a left-right symmetric piece stays itself, an asymmetric one becomes its
@@ -246,6 +372,23 @@
         foreach (var point in Snaps(mirrored)) Assert.Contains(want, w => Vector3.Distance(w, point) < 0.01f);
     }
 
+    // A mirror is its own inverse: reflected twice, a piece is its own prefab again, on its own
+    // snap points.
+    [Theory]
+    [InlineData("woodwall", 30f)]
+    [InlineData("scale_wall_roof_26", 45f)]
+    [InlineData("wood_beam_26", 30f)]
+    [InlineData("wood_roof_icorner", 90f)]
+    public void Reflecting_twice_puts_the_piece_back_on_its_own_snap_points(string prefab, float yaw)
+    {
+        Host.World("Creative");
+        var source = new NorroVia.Mirror.Placement { Name = prefab, Pos = new Vector3(3, 36, 4), Rot = Quaternion.Euler(0, yaw, 0) };
+        var back = NorroVia.Mirror.Reflect(NorroVia.Mirror.Reflect(source, AlongZ), AlongZ);
+        Assert.Equal(prefab, back.Name);
+        var want = Snaps(source).ToList();
+        foreach (var point in Snaps(back)) Assert.Contains(want, w => Vector3.Distance(w, point) < 0.01f);
+    }
+
     /// <summary>
     /// Snap points in world space: the placement's position plus its rotation applied to each local
     /// point.
@@ -304,7 +447,8 @@
 public class StabilityMeterTests
 {
     // The meter's line under the crosshair while the hammer is out and aimed there; null if none.
-    static string Meter(float x, float y, float z)
+    // Internal so that MirrorTests reads mirrored images the same way.
+    internal static string Meter(float x, float y, float z)
     {
         StubGame.Select("woodwall");
         BuildInput.Look(x, y, z);
@@ -338,6 +482,22 @@
     }
 
     [Fact]
+    public void The_meter_shows_only_while_the_hammer_is_out()
+    {
+        Host.World("Creative");
+        Host.Place("woodwall", new Vector3(0, 36, 3));
+        // Without numbers the line is the percentage alone.
+        Assert.Equal("Stability 100%", Meter(0, 37, 3));
+        // After R the hammer is away; still aimed at the wall, no meter line is shown.
+        Host.Press(KeyCode.R);
+        Host.Run(0.1f);
+        Assert.DoesNotContain(StubGame.Show(), l => l.StartsWith("Stability"));
+        // Taking the hammer out again brings the line back.
+        Assert.Equal("Stability 100%", Meter(0, 37, 3));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void A_beam_too_far_out_shows_Will_collapse_before_the_game_brings_it_down()
     {
         Host.World("Creative");
